A straight run drawn as several short segments comes back from PolylineBuilder.Build with a vertex at every joint, and callers have no way to ask for a cleaner line. Let them optionally choose a tolerance within which such joints disappear, judged in plan and in elevation, so slope changes and real corners survive. Open lines must keep both ends, and a line that doubles back must keep its turning points. A closed contour may then start at a different vertex, and one left with fewer than three is an invalid line. Calls that don't ask for this must behave as today.

Build ends by handing its ordered vertices to OrderedPolyline3D, and the last thing it does to them is reverse the list when the walk ran against the first kept segment. Nothing at that point asks whether a vertex carries any shape. A side that was drafted in five pieces therefore leaves with four intermediate points that say nothing about its geometry. For earthworks that probably means extra faces downstream, though how consumers use the points still has to be checked.

The two existing parameters do not help. Both tolerance and horizontalTolerance must be positive and default to 1e-6, and raising either one to tidy a line would loosen other decisions at the same time. Straightness is a separate question from whether two endpoints are the same point, so I want a separate value for it. I add collinearTolerance as a last optional parameter with a default of zero, where zero means every vertex stays.

ValidateTolerance refuses zero, which is right for the other two and wrong for an off switch. I call it only when the new value differs from zero. A negative number, an infinity or a NaN all differ from zero, so they still reach the same ArgumentOutOfRangeException under the new parameter's name, while the default passes quietly. The simplification itself sits behind a check for a value above zero, so the default path returns the same list it returns now.

The simplest approach would test each vertex against its two original neighbours, and I reject it because the error accumulates along a gentle curve. Take x from 0 to 4 with y at 0, 0.005, 0.02, 0.045 and 0.08, and a tolerance of 0.008. Each inner vertex is about 0.005 away from the line between its neighbours, so all three would go, yet the middle one lies 0.02 in y from the resulting chord. I instead walk forward from the last kept vertex and test every skipped vertex against the candidate chord. That keeps x = 0, 2 and 4, and each dropped vertex really is within tolerance.

The price is that a long straight run gets rechecked each time it grows, so the work is quadratic in the length of one run. I accept that for drafted lines, and it is only paid by callers who opt in. A smarter scheme would be harder to read for little gain here.

I measure plan and elevation separately. The plan offset from the chord must be within tolerance, and so must the difference between the vertex's Z and the elevation interpolated along the chord. A distance in space would mix the two and could accept a chord that is nearly vertical, which has no usable direction in plan. For the same reason a chord no longer than the tolerance in plan never counts as straight.

Lying on the chord is not sufficient either, because a line can double back over itself. With x values 0, 10, 3 and 20 on one axis, both inner points lie on the segment from 0 to 20, but dropping them would erase the fold. I therefore require the advance along the chord never to decrease and never to pass its end. Here the first test, from 0 to 3, sees an advance of 10 on a chord of length 3 and keeps the 10. The next, from 10 to 20, sees an advance of -7 and keeps the 3.

An ordinary open line shows the benefit. The vertices (0,0,0), (5,0,0), (10,0,0) and (10,10,0) all come back today. With collinearTolerance at 0.001, the second has zero offset from the chord to (10,0,0) and goes. The third stays, because the chord to (10,10,0) would miss (5,0,0) by about 3.54. Three points remain. If the second vertex sat at elevation 1 instead of 0, it would differ from the interpolated elevation by 1 and all four would stay. The ends of an open line are never candidates.

A loop needs more care, since its first vertex may itself be halfway along a side. Consider the contour (5,0), (10,0), (10,10), (0,10), (0,0), all at one elevation. A plain forward pass keeps all five because it takes the first as its anchor. I let indices wrap around the end of the list, and once the pass is done I test the run from the last kept vertex through the first to the second kept one. That run goes from (0,0) to (10,0), so (5,0) is dropped and the contour starts at (10,0) with four corners. The visible consequence is a moved starting point, though the direction of travel is unchanged.

A thin enough contour can collapse under a generous tolerance. The check just before the reversal already insists that a loop has at least three distinct vertices, and the simplified result has to honour the same rule. I throw through InvalidLine with a message that says alignment removal caused it, because the existing wording would suggest that the input itself was at fault. Silently returning the unsimplified contour would hide a tolerance that is too large for the shape.

I run the simplification after the reversal so the forward pass follows the direction the caller receives. Which vertices survive on a curve can depend on the direction, so this ties the result to the returned order and not to where the walk happened to begin. Existing calls with one, two or three arguments still compile; any place that converts Build to a delegate type still has to be checked, as an optional parameter does not help there. The file's opening comment also gains a sentence, since it describes the stages through the reversal.

Tests should pin down the default returning all four points of the open example, and the three points under 0.001. They should also cover the raised elevation, the fold, the gentle curve, the loop that starts mid-side, a sliver triangle that is rejected, and negative or NaN tolerances.

@@ -5,7 +5,8 @@
  * endpoints and repeated segments. It then merges endpoints within tolerance through a union-find
  * over a grid of tolerance-sized cells. The merged endpoints form a graph whose vertices may touch
  * at most two segments. Walking it from a terminal, or from the first segment for loops, yields
- * the points, reversed if needed so the first kept segment runs start to end.
+ * the points, reversed if needed so the first kept segment runs start to end. A positive
+ * collinearTolerance finally drops vertices that lie on a straight run between kept ones.
  */
 using GarmeRen;
 
@@ -16,11 +17,15 @@
     public static OrderedPolyline3D Build(
         IEnumerable<LineSegment> segments,
         double tolerance = 1e-6,
-        double horizontalTolerance = 1e-6)
+        double horizontalTolerance = 1e-6,
+        double collinearTolerance = 0d)
     {
         ArgumentNullException.ThrowIfNull(segments);
         ValidateTolerance(tolerance, nameof(tolerance));
         ValidateTolerance(horizontalTolerance, nameof(horizontalTolerance));
+        // Zero keeps every vertex; any other value must be a valid tolerance.
+        if (collinearTolerance != 0d)
+            ValidateTolerance(collinearTolerance, nameof(collinearTolerance));
 
         var source = segments.ToArray();
         if (source.Length == 0)
@@ -190,7 +195,40 @@
         if (!forwardDirection)
             ordered.Reverse();
 
+        if (collinearTolerance > 0d)
+        {
+            ordered = DropCollinearVertices(ordered, isClosed, collinearTolerance);
+            if (isClosed && ordered.Count < 3)
+                throw InvalidLine("Al eliminar los vértices alineados, el contorno cerrado queda con menos de tres vértices.");
+        }
+
         return new OrderedPolyline3D(ordered, isClosed);
+    }
+
+    /// <summary>
+    /// Keeps the ends of an open line and every vertex where a straight run stops.
+    /// </summary>
+    private static List<Point3D> DropCollinearVertices(
+        List<Point3D> points,
+        bool isClosed,
+        double tolerance)
+    {
+        // A loop also runs from its last vertex back to the first, reached here as index Count.
+        var last = isClosed ? points.Count : points.Count - 1;
+        var kept = new List<int> { 0 };
+        for (var i = 1; i < last; i++)
+        {
+            if (!IsStraightRun(points, kept[^1], i + 1, tolerance))
+                kept.Add(i);
+        }
+
+        if (!isClosed)
+            kept.Add(last);
+        // The first vertex of a loop may itself lie halfway along a side.
+        else if (IsStraightRun(points, kept[^1], kept[1] + points.Count, tolerance))
+            kept.RemoveAt(0);
+
+        return kept.Select(index => points[index]).ToList();
     }
 
     private static void AddAdjacent(
@@ -266,6 +304,44 @@
         return deltaX * deltaX + deltaY * deltaY <= 1d;
     }
 
+    /// <summary>
+    /// Whether every vertex between first and last lies on their chord, in plan and elevation.
+    /// Indices past the end wrap around.
+    /// </summary>
+    private static bool IsStraightRun(List<Point3D> points, int first, int last, double tolerance)
+    {
+        var start = points[first % points.Count];
+        var end = points[last % points.Count];
+        var chordX = end.X - start.X;
+        var chordY = end.Y - start.Y;
+        var chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+        // Too short a chord has no reliable direction in plan.
+        if (chordLength <= tolerance)
+            return false;
+
+        chordX /= chordLength;
+        chordY /= chordLength;
+        var previousAdvance = 0d;
+        for (var i = first + 1; i < last; i++)
+        {
+            var point = points[i % points.Count];
+            var deltaX = point.X - start.X;
+            var deltaY = point.Y - start.Y;
+            var advance = deltaX * chordX + deltaY * chordY;
+            // Moving backwards or past the end means the line folds over itself.
+            if (advance < previousAdvance || advance > chordLength)
+                return false;
+            previousAdvance = advance;
+
+            var elevation = start.Z + (end.Z - start.Z) * (advance / chordLength);
+            if (Math.Abs(deltaX * chordY - deltaY * chordX) > tolerance
+                || Math.Abs(point.Z - elevation) > tolerance)
+                return false;
+        }
+
+        return true;
+    }
+
     private static Point3D AtElevation(Point3D point, double elevation)
         => new(point.X, point.Y, elevation);
 
